The dialog for a collective order accepts a scheduled execution date on a Saturday or Sunday without comment, although ordinary SEPA orders are not settled on weekends. Users should be told before saving and be able to move to the following Monday, keep the date, or go back. Real-time transfers stay exempt.

When Plausi has no messages to show, it takes over the name and returns true. Nothing at that point looks at the weekday of dtAm, so a scheduled order for a Saturday passes exactly like one for a Friday. SEPA credit transfers and direct debits settle on banking days, so the bank will probably shift or refuse such a date, and the user finds out later than necessary.

I don't want to treat a weekend as another entry in the collected error texts. Those make Plausi return false, which would block dates that are accepted today, and some users may rely on their bank shifting the date. A question with Yes, No and Cancel fits better: Yes moves dtAm to Monday, No keeps the chosen day, Cancel makes Plausi return false so the entries can be corrected. I ask it only after the box with the collected errors, so nobody is asked about a weekend while something else is still wrong. The question belongs in its own small method, with the Plausi summary extended to mention it.

Take Saturday, 14 June 2025, assuming it is still in the future. Under the present lines Plausi returns true and the date stays on the 14th. With the new lines the question appears; Yes sets 16 June and returns true, No returns true with the 14th, Cancel returns false and leaves the date alone. Sunday the 15th also leads to the 16th, and Friday the 13th raises no question.

Immediate execution must skip the question, because the date in dtAm means nothing then. A credit transfer with chkEchtzeit checked skips it too, since instant payments run every day. Mode 2 never reaches it, because a non-empty name already returns true there. Reading SelectedDate.Value relies on the earlier date check having rejected a missing date, which should be confirmed. An existing order with a weekend date will be asked about again whenever it is saved. Public holidays stay outside this, as they need a calendar. A test should pin the three answers for both weekend days, plus the silent cases: weekday, immediate and real-time.

@@ -442,7 +442,8 @@
         /// <summary>
         /// Collects every failing check, then shows all messages in one box. Focus ends on the last
         /// failing control. In mode 2 a non-empty name returns true at once, skipping every later
-        /// check and discarding any account message already collected.
+        /// check and discarding any account message already collected. Once all checks pass, a
+        /// scheduled date on a weekend is queried, and cancelling that question also returns false.
         /// </summary>
         private Boolean Plausi()
         {
@@ -509,8 +510,27 @@
                 MessageBox.Show(sMerge, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            if (!this.rbSofort.IsChecked.Value && !this.CheckWochenende())
+                return false;
             mName = name;
             return true;
+        }
+        /// <summary>
+        /// Offers to move an execution date on a weekend to the following Monday. Yes moves it, No
+        /// keeps it, and Cancel returns false. Real-time transfers run every day and are not queried.
+        /// </summary>
+        private Boolean CheckWochenende()
+        {
+            DateTime am = this.dtAm.SelectedDate.Value;
+            int tage = (am.DayOfWeek == DayOfWeek.Saturday) ? 2 : ((am.DayOfWeek == DayOfWeek.Sunday) ? 1 : 0);
+            if ((tage == 0) || (this.mbGutschrift && this.chkEchtzeit.IsChecked.Value))
+                return true;
+            MessageBoxResult antwort = MessageBox.Show("Das Ausführungsdatum fällt auf ein Wochenende. Soll es auf Montag, den "
+                                                       + am.AddDays(tage).ToShortDateString() + " verschoben werden?",
+                                                       this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Yes)
+                this.dtAm.SelectedDate = am.AddDays(tage);
+            return antwort != MessageBoxResult.Cancel;
         }
         /// <summary>
         /// Inserts a new row. For a debit whose type list is empty, no identifier is determined, so
